The attribute tests repeat the same plumbing: the write call with its context and null callback arguments, the unwrapping of a single read result, and the runs of provider mappings onto the parameter node type. This buries what each test is about and makes a change of call shape touch several places. Remove the repetition while keeping every check, expected value and mapping order as it is.

Reading already has a small helper, Read, that hides the BeginRead/EndRead pair and its trailing nulls. Writing has nothing like it, so the writing test spells out pv.EndWrite(pv.BeginWrite(...)) twice, with TestModel.Context and two nulls each time. Three assertions also take a one-name Read and unwrap it with Single().AttributeValue. And all three tests open with two AddMapping calls that differ only in the provider, with typeof(ParameterTestNode) repeated on each line. None of this is wrong, but the provider and attribute names that matter are the smallest part of each line.

I want three small helpers beside Read. Write takes the node, the attribute name and the value and returns the AttributeWriteResult. ReadValue returns the value of one attribute. MapOntoParameter takes provider types and maps each onto ParameterTestNode. The value passes through as object, since the same BeginWrite call takes both a float and a string today; the parameter there is probably object already, which the build confirms. ReadValue returns object as well, so comparing it with 50f or "Pressure" remains a comparison of boxed values.

Another way would be to let BuildParameter accept the provider types and do the mapping itself. I decide against it: the clash test maps providers without building a node, and the reading test also maps UnitProvider onto BaseNode, so that would cover only part of the repetition and hide a step worth seeing. A separate mapping helper serves all three. The AddMapping call expected to throw stays direct, because it is the behaviour under test and not setup.

Two details need care. MapOntoParameter has to add mappings in argument order, since the clash test compares the mapped types with LabelProvider first and UnitProvider second; a plain foreach over the params array does that. ReadValue has to keep Single() and not First(), because Single() also fails when one requested name yields no result or several. A failed read that still carries a value would not be caught by ReadValue, just as the present lines do not catch it, so the root's Label check keeps using Read and looks at the status.

By example, writing 50f to Value now goes through the explicit pair, must report success, and reads back as 50f; with the helpers the same arguments reach BeginWrite and the same two assertions hold. Writing "Level" to Label is refused today with AttributeName "Label" and NoAttributeProvider, and the label still reads "Pressure"; I keep the refused result in a local, as two assertions use it, and all three checks stay. The written local serves one assertion only, so it can go. No new test is needed, as these cases already exercise every helper.

@@ -37,11 +37,26 @@
         private static List<AttributeReadResult> Read(INode node, params string[] names) =>
             node.EndRead(node.BeginRead(names, Device, TestModel.Context, null, null)).ToList();
 
+        // Single also checks that the one name asked for gives exactly one result.
+        private static object ReadValue(INode node, string name) =>
+            Read(node, name).Single().AttributeValue;
+
+        private static AttributeWriteResult Write(INode node, string name, object value) =>
+            node.EndWrite(node.BeginWrite(name, value, TestModel.Context, null, null));
+
+        // Adds the mappings in the order given.
+        private void MapOntoParameter(params Type[] providers)
+        {
+            foreach (Type provider in providers)
+            {
+                model.AttributeTypes.AddMapping(typeof(ParameterTestNode), provider);
+            }
+        }
+
         [Fact]
         public void Reading_a_parameter_gathers_its_attributes_from_the_providers_of_its_type_and_base_types()
         {
-            model.AttributeTypes.AddMapping(typeof(ParameterTestNode), typeof(LabelProvider));
-            model.AttributeTypes.AddMapping(typeof(ParameterTestNode), typeof(ValueProvider));
+            MapOntoParameter(typeof(LabelProvider), typeof(ValueProvider));
             // Mapped onto BaseNode, so every node, including the root, gets the Unit attribute.
             model.AttributeTypes.AddMapping(typeof(BaseNode), typeof(UnitProvider));
             INode pv = BuildParameter();
@@ -63,7 +78,7 @@
             Assert.Equal(new[] { "Help", "Label", "Unit", "Value" }, all.ToArray());
 
             // The root node is a BaseNode too, but not a parameter.
-            Assert.Equal("kPa", Read(model.Space.RootNode, "Unit").Single().AttributeValue);
+            Assert.Equal("kPa", ReadValue(model.Space.RootNode, "Unit"));
             // The root gets Unit through BaseNode but not Label, which is mapped to
             // ParameterTestNode only.
             Assert.False(Read(model.Space.RootNode, "Label").Single().Status.IsSuccessful);
@@ -72,28 +87,25 @@
         [Fact]
         public void Writing_goes_to_the_provider_that_lists_the_attribute_as_writable()
         {
-            model.AttributeTypes.AddMapping(typeof(ParameterTestNode), typeof(LabelProvider));
-            model.AttributeTypes.AddMapping(typeof(ParameterTestNode), typeof(ValueProvider));
+            MapOntoParameter(typeof(LabelProvider), typeof(ValueProvider));
             INode pv = BuildParameter();
 
             // The write goes to ValueProvider, and the value read back is 50.
-            AttributeWriteResult written = pv.EndWrite(pv.BeginWrite("Value", 50f, TestModel.Context, null, null));
-            Assert.True(written.Status.IsSuccessful);
-            Assert.Equal(50f, Read(pv, "Value").Single().AttributeValue);
+            Assert.True(Write(pv, "Value", 50f).Status.IsSuccessful);
+            Assert.Equal(50f, ReadValue(pv, "Value"));
 
-            AttributeWriteResult refused = pv.EndWrite(pv.BeginWrite("Label", "Level", TestModel.Context, null, null));
+            AttributeWriteResult refused = Write(pv, "Label", "Level");
             Assert.Equal("Label", refused.AttributeName);
             // Label can be read but no provider lists it as writable, so the write gets
             // NoAttributeProvider and the label keeps its value.
             Assert.Equal(StatusCodes.InformationModelStatus.NoAttributeProvider, refused.Status.StatusData);
-            Assert.Equal("Pressure", Read(pv, "Label").Single().AttributeValue);
+            Assert.Equal("Pressure", ReadValue(pv, "Label"));
         }
 
         [Fact]
         public void A_provider_whose_attribute_names_clash_with_those_of_the_node_type_is_refused()
         {
-            model.AttributeTypes.AddMapping(typeof(ParameterTestNode), typeof(LabelProvider));
-            model.AttributeTypes.AddMapping(typeof(ParameterTestNode), typeof(UnitProvider));
+            MapOntoParameter(typeof(LabelProvider), typeof(UnitProvider));
 
             // SecondLabelProvider also offers Label, so the mapping throws ArgumentException
             // naming the clashing names as "[ Label ]". The existing mappings stay as they were
